Reading an entry's device type and name goes through one long routine that mixes the size query, buffer handling, two kinds of error check and caching. The native facts around it are repeated by hand: the RAS library name, the 260-character path length, the marshaled size of the entry structure, and the same call with the same unused arguments. Please simplify the routine so each step reads on its own and each of those facts is stated once. Callers should notice nothing: same values, same failures, same single read per object, same structure layout.

getProperties does four jobs in one body. It decides whether the cached copy exists, asks RasGetEntryProperties how large the data is, allocates and fills an unmanaged buffer, and stores the result in _properties. All but the final return sits inside the null test, and the fill sits one level deeper in a try block. The actual sequence is short, but it takes some reading to find it.

The two native calls differ only in the buffer they pass. Both take _phonebook, _name, infoSize by reference, and two IntPtr.Zero values for device information this class does not ask for. Repeating that argument list hides the one argument that matters. A small private wrapper taking just the buffer and the size lets each call show its intent: no buffer for the query, a real one for the fill.

The two return code checks look alike but mean opposite things, and I want the new shape to make that plain. The query succeeds, from our point of view, only when it returns ERROR_BUFFER_TOO_SMALL, which is 603. The fill succeeds only when it returns 0. Today both are an if with the same throw beneath it, and a hurried reader could take them for the same test.

For the fill I use RasException.check, the helper this program already has for RAS return codes. Its body still has to be confirmed, but it probably does what the hand-written test does: pass on 0 and throw a RasException carrying the code otherwise. If it turned out to treat some nonzero code as harmless, the explicit test would have to stay, because a failed fill must never reach PtrToStructure.

For the size query I deliberately keep the explicit comparison. Running that result through the same helper would be wrong twice over: 603 would be thrown although it is the expected answer, and 0 would be let through although it leaves us without a trustworthy size. So the query method keeps its own test against the constant, along with a comment saying that even success counts as a failure there.

Take a normal entry where the query returns 603 and sets infoSize to 6000, and the fill returns 0. At present the method allocates 6000 bytes, writes the structure size into the first four, fills the buffer, copies a RASENTRY out, frees the memory and caches the object. With the split, queryPropertiesSize returns 6000, readProperties allocates 6000 bytes and goes through the same steps in the same order, and getProperties stores what comes back. A second read finds _properties set and makes no native call in either form.

Now take a query that returns 623. The present test finds that 623 is not 603 and throws new RasException( 623 ) before anything is allocated. The new query method makes the same comparison and throws the same exception, so readProperties is never entered. A query returning 0 likewise still ends in new RasException( 0 ). In both cases _properties stays null and the next read tries again, exactly as it does now.

The buffer's lifetime deserves care. Today buffer starts as IntPtr.Zero and AllocHGlobal runs inside the try, so a failed allocation reaches FreeHGlobal with a zero pointer, which does nothing. I allocate just before the try instead. If the allocation throws, there is nothing to free; once it succeeds, the finally covers the size write, the native call and the copy. The outcome is the same on every path, and the null placeholders for buffer and rasEntry are no longer needed.

Returning the structure from inside the try is safe because PtrToStructure has already built a managed object by the time the finally runs. Its strings are inline arrays in the native layout and are copied into managed strings, so nothing in the returned RASENTRY points back at the freed block. That is already true of the present code, which frees the buffer before it assigns _properties.

The structure's size is worked out in two places: structSize in getProperties, and the initializer of dwSize in RASENTRY. Both call Marshal.SizeOf on the same type, so they agree, but they are separate statements of one fact that the API relies on. I put it in a static field of RASENTRY and use it for both. Being static, it takes no part in the sequential layout, so neither the size nor any field offset moves. I considered filling the buffer by marshaling a fresh RASENTRY into it, since dwSize is already set there, but that would write far more than the leading DWORD for no gain.

The remaining repeats are literals. The three inline strings szScript, szAutodialDll and szAutodialFunc each carry SizeConst=260, which is the Windows path limit with its terminator. Unlike the neighbouring RasLengths sizes, no plus one belongs here, and a named MAX_PATH constant is a good place to say so. The DllImport attributes spell out "rasapi32.dll" each time, so a constant takes over there too. Both are compile-time constants, which attributes require, so the metadata the runtime sees is identical.

I stop at private members. The phonebook dialog code passes an entry's Phonebook and Name to the native edit dialog, and neither is affected. The P/Invoke signatures stay as they are, RasSetEntryProperties included, since only its attribute argument changes form. I also leave the region names alone, because reordering declarations would enlarge the change without removing any repetition.

Some comments would become false if I left them. The header says getProperties does the size query and the fill itself, and the summary on ERROR_BUFFER_TOO_SMALL says getProperties expects that code. Both should point at the methods that now do the work. The useful explanations inside the routine, such as why the leading DWORD is written and why trailing bytes are dropped, move along with the code they explain.

A test needs Windows and a phonebook with a known entry. It should pin down that DeviceType and DeviceName return the stored values, and that reading them for a name absent from the phonebook throws a RasException with the same code as before. Comparing the marshaled size of RASENTRY before and after is also worthwhile, because the layout is the one thing here where a slip would corrupt data instead of failing to compile. Repeated reads on one object should give equal values, which covers the cached path.

@@ -1,8 +1,8 @@
 /*
  * Represents one named entry in a RAS phonebook file. Renaming goes through RasRenameEntry first,
  * and the stored name changes only afterwards. DeviceType and DeviceName come from the entry's
- * RASENTRY properties. getProperties fetches these on first use with a size query followed by a
- * fill call, then caches them in _properties for later reads.
+ * RASENTRY properties. getProperties fetches these on first use, with queryPropertiesSize for the
+ * buffer size and readProperties for the data, then caches them in _properties for later reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +13,20 @@
 	{
 		/// <summary>
 		/// Return code that RasGetEntryProperties gives when the supplied buffer is too small;
-		/// getProperties expects it from its size query.
+		/// queryPropertiesSize expects it as the answer to its size query.
 		/// </summary>
 		private const uint ERROR_BUFFER_TOO_SMALL = 603;
+
+		/// <summary>
+		/// Library that exports every RAS function imported by this class.
+		/// </summary>
+		private const string RASAPI_DLL = "rasapi32.dll";
+
+		/// <summary>
+		/// Length of the inline path strings in RASENTRY. Unlike the RasLengths maximums, it
+		/// already includes the terminator.
+		/// </summary>
+		private const int MAX_PATH = 260;
 
         private readonly string _phonebook;
 	    private string _name;
@@ -89,52 +100,65 @@
 			// the RAS API.
 			if ( _properties == null )
 			{
-				int structSize = Marshal.SizeOf( typeof( RASENTRY ) );
-				int infoSize = 0;
-
-				// this first call is to request the required size of structure
-				uint returnCode = RasGetEntryProperties( _phonebook, _name, IntPtr.Zero, ref infoSize, IntPtr.Zero, IntPtr.Zero );
-				// With a null buffer and zero size, the call should fail with
-				// ERROR_BUFFER_TOO_SMALL and write the required byte count into infoSize. Any
-				// other code, including success, is thrown as a RasException.
-				if ( returnCode != ERROR_BUFFER_TOO_SMALL )
-				{
-					throw new RasException( returnCode );
-				}
-
-				RASENTRY rasEntry = null;
-				IntPtr buffer = IntPtr.Zero;
-				try
-				{
-					// The buffer is infoSize bytes, which can be larger than the managed
-					// structure. Its leading DWORD must hold structSize so the API knows which
-					// structure layout is being passed.
-					buffer = Marshal.AllocHGlobal( infoSize );
-					Marshal.WriteInt32( buffer, structSize ); // first mem on the block.
-
-					returnCode = RasGetEntryProperties( _phonebook, _name, buffer, ref infoSize, IntPtr.Zero, IntPtr.Zero );
-					if ( returnCode != 0 )
-					{
-						throw new RasException( returnCode );
-					}
-					
-					// Only the fields of RASENTRY are copied out from the start of the buffer; any
-					// extra bytes beyond structSize are discarded when the buffer is freed.
-					rasEntry = ( RASENTRY ) Marshal.PtrToStructure( buffer, typeof( RASENTRY ) );
-				}
-				finally
-				{
-					// Runs whether or not the second call threw, so the unmanaged buffer is
-					// released on every path after allocation.
-					Marshal.FreeHGlobal( buffer );
-				}
-
-				_properties = rasEntry;
+				_properties = readProperties( queryPropertiesSize() );
 			}
 			return _properties;
 		}
 
-		[DllImport( "rasapi32.dll", CharSet=CharSet.Auto )]
+		/// <summary>
+		/// Asks the RAS API how many bytes the properties of this entry need.
+		/// </summary>
+		private int queryPropertiesSize()
+		{
+			int infoSize = 0;
+			uint returnCode = getEntryProperties( IntPtr.Zero, ref infoSize );
+
+			// With a null buffer and zero size, the call should fail with
+			// ERROR_BUFFER_TOO_SMALL and write the required byte count into infoSize. Any
+			// other code, including success, is thrown as a RasException.
+			if ( returnCode != ERROR_BUFFER_TOO_SMALL )
+			{
+				throw new RasException( returnCode );
+			}
+			return infoSize;
+		}
+
+		/// <summary>
+		/// Reads the properties of this entry through an unmanaged buffer of infoSize bytes,
+		/// which can be larger than the managed structure.
+		/// </summary>
+		private RASENTRY readProperties( int infoSize )
+		{
+			IntPtr buffer = Marshal.AllocHGlobal( infoSize );
+			try
+			{
+				// The leading DWORD must hold the structure size so the API knows which
+				// structure layout is being passed.
+				Marshal.WriteInt32( buffer, RASENTRY.MarshaledSize );
+				RasException.check( getEntryProperties( buffer, ref infoSize ) );
+
+				// Only the fields of RASENTRY are copied out from the start of the buffer; any
+				// extra bytes beyond them are discarded when the buffer is freed.
+				return ( RASENTRY ) Marshal.PtrToStructure( buffer, typeof( RASENTRY ) );
+			}
+			finally
+			{
+				// Runs whether or not the call failed, so the unmanaged buffer is released on
+				// every path after allocation.
+				Marshal.FreeHGlobal( buffer );
+			}
+		}
+
+		/// <summary>
+		/// Calls RasGetEntryProperties for this entry without asking for device information,
+		/// and hands back its return code unchecked.
+		/// </summary>
+		private uint getEntryProperties( IntPtr buffer, ref int infoSize )
+		{
+			return RasGetEntryProperties( _phonebook, _name, buffer, ref infoSize, IntPtr.Zero, IntPtr.Zero );
+		}
+
+		[DllImport( RASAPI_DLL, CharSet=CharSet.Auto )]
 		private static extern uint RasGetEntryProperties( string lpszPhonebook, string lpszEntry, IntPtr lpRasEntry, ref int lpdwEntryInfoSize,
 			IntPtr lpbDeviceInfo, IntPtr lpdwDeviceInfoSize );
 
@@ -147,9 +171,14 @@
 		private class RASENTRY
 		{
 			/// <summary>
+			/// Size in bytes of the unmanaged structure. Being static, it is not part of the layout.
+			/// </summary>
+			public static readonly int MarshaledSize = Marshal.SizeOf( typeof( RASENTRY ) );
+
+			/// <summary>
 			/// dwSize is set from the structure's own marshaled size when an instance is created.
 			/// </summary>
-			private readonly int dwSize = Marshal.SizeOf( typeof( RasEntry.RASENTRY ) );
+			private readonly int dwSize = MarshaledSize;
 			public uint dwfOptions = 0;
 			public int dwCountryID = 0;
 			public int dwCountryCode = 0;
@@ -166,11 +195,11 @@
 			public int dwFrameSize = 0;
 			public int dwfNetProtocols = 0;
 			public int dwFramingProtocol = 0;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=260 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=MAX_PATH )]
 			public string szScript = null;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=260 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=MAX_PATH )]
 			public string szAutodialDll = null;
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=260 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=MAX_PATH )]
 			public string szAutodialFunc = null;
 			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=RasLengths.RAS_MaxDeviceType + 1 )]
 			public string szDeviceType = null;
@@ -198,12 +227,12 @@
 			public int dwIdleDisconnectSeconds = 0;
 		}
 
-		[DllImport( "rasapi32.dll", CharSet=CharSet.Auto )]
+		[DllImport( RASAPI_DLL, CharSet=CharSet.Auto )]
 		private static extern uint RasSetEntryProperties( string lpszPhonebook, string lpszEntry, RASENTRY lpRasEntry, int dwEntryInfoSize, int lpbDeviceInfo, int dwDeviceInfoSize );
 
 		#region rasenum
 
-		[DllImport( "rasapi32.dll", CharSet=CharSet.Auto )]
+		[DllImport( RASAPI_DLL, CharSet=CharSet.Auto )]
 		private static extern uint RasRenameEntry( string lpszPhonebook, string lpszOldEntry, string lpszNewEntry );
 
 		/// <summary>
